Every caller of package validation waits up to a fixed one minute for online revocation data during the certificate chain check. An interactive update with its own deadline cannot shorten that wait, and a slow network cannot lengthen it. Callers should be able to choose this timeout per call. Existing calls should keep today's one-minute behaviour, and a timeout that is zero or negative should be rejected.

Today `ValidatePackage` runs three checks on a thread-pool thread. The last is `ValidateCertificateChain`, which builds an `X509Chain` with online revocation for the entire chain and `UrlRetrievalTimeout = new TimeSpan(0, 1, 0)`. That minute is fixed inside the private method, and the public entry point takes only `path`. A caller cannot influence it. Updates that run while a user watches may want a short bound. Machines on slow links may need more than a minute before `Build` gives up and the package is rejected.

I want the timeout to be an optional argument on `ValidatePackage`, defaulting to the current minute, and passed through the lambda into `ValidateCertificateChain`. Making the parameter optional and nullable keeps both the updater's existing call and the tests' one-argument calls compiling with the same results. I also considered two alternatives. A global setting or a mutable static field would be shared by every concurrent validation and would be awkward to test. An overload would duplicate the body. The minute moves into a named `DefaultRevocationTimeout`, so the default is written once and is visible next to the entry point. The revocation mode, flag and `NoFlag` verification stay exactly as they are, so only the waiting period changes.

Edge cases first. A zero or negative `TimeSpan` has no sensible meaning for a wait, and `X509ChainPolicy` may reject or reinterpret it deep inside the worker thread. So I check it first in `ValidatePackage` and throw `ArgumentOutOfRangeException` naming `revocationTimeout`. Because the method is `async`, that exception lands in the returned task, and the awaiting caller sees it just as it sees the exception for an unsigned file today. The check runs before the certificate is read, so a bad timeout is reported even for an unsigned path. The comment in `ValidateCertificateChain` that says "up to one minute" would become false and now refers to the passed timeout. The header's description of the three checks stays true.

Examples. `ValidatePackage(path)` today builds the chain with a one-minute retrieval timeout. With the change it resolves `revocationTimeout ?? DefaultRevocationTimeout` to 00:01:00 and gets the identical policy. `ValidatePackage(path, TimeSpan.FromSeconds(15))` cannot be written today. With the change it sets `UrlRetrievalTimeout` to 00:00:15 and otherwise runs the same checks in the same order. `ValidatePackage(path, TimeSpan.Zero)` faults with `ArgumentOutOfRangeException` without touching the file.

Tests should confirm three things. The existing signed-package case still returns true with no timeout argument. Passing an explicit positive timeout still validates a good package. `TimeSpan.Zero` and a negative value make the awaited call throw `ArgumentOutOfRangeException`, including for an unsigned file, which shows that the argument is checked before the signature is read. The updater's call site needs no change, though it could later pass a timeout if it has a deadline.

@@ -29,8 +29,23 @@
         private const string MicrosoftCertificateInfoRegex =
             @"CN=Microsoft Corporation,.*O=Microsoft Corporation,";
 
-        internal static async Task<bool> ValidatePackage(string path)
+        /// <summary>
+        /// How long the chain check waits for revocation data when the caller gives no timeout.
+        /// </summary>
+        private static readonly TimeSpan DefaultRevocationTimeout = new TimeSpan(0, 1, 0);
+
+        /// <summary>
+        /// Validates the package at path. revocationTimeout bounds how long the chain check waits
+        /// for online revocation data; it defaults to one minute and must be positive.
+        /// </summary>
+        internal static async Task<bool> ValidatePackage(string path, TimeSpan? revocationTimeout = null)
         {
+            TimeSpan timeout = revocationTimeout ?? DefaultRevocationTimeout;
+            if (timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(revocationTimeout), "The revocation timeout must be positive.");
+            }
+
             return await Task.Run(() =>
             {
                 // The certificate is read from the file's embedded signature, so an unsigned file
@@ -62,7 +77,7 @@
                 }
 
                 // Validate certificate chain (ChainPolicy revocation checks)
-                if (!ValidateCertificateChain(cert))
+                if (!ValidateCertificateChain(cert, timeout))
                 {
                     return false;
                 }
@@ -76,17 +91,17 @@
         /// Checks trust and revocation of the signing certificate, which the earlier subject match
         /// alone does not prove.
         /// </summary>
-        private static bool ValidateCertificateChain(X509Certificate2 theCertificate)
+        private static bool ValidateCertificateChain(X509Certificate2 theCertificate, TimeSpan revocationTimeout)
         {
             // Revocation is checked online for every certificate up to the root, allowing up to
-            // one minute to fetch revocation data. NoFlag ignores no verification error.
+            // revocationTimeout to fetch revocation data. NoFlag ignores no verification error.
             X509Chain chain = new X509Chain
             {
                 ChainPolicy =
                 {
                     RevocationFlag = X509RevocationFlag.EntireChain,
                     RevocationMode = X509RevocationMode.Online,
-                    UrlRetrievalTimeout = new TimeSpan(0, 1, 0),
+                    UrlRetrievalTimeout = revocationTimeout,
                     VerificationFlags = X509VerificationFlags.NoFlag
                 }
             };
